Several battle tests wait for something to happen, such as the player dying, the enemy side emptying, an enemy coming near or a stone being in flight, and then carry on whether or not it did. A battle that stalls is therefore noticed only at some later, unrelated check, or not at all: the restart test never makes sure that the player is dead. Such a wait should fail the test on the spot, saying what was awaited and how the battle stood. Keep today's limits and every existing check, and cover the waiting itself with tests.

The waits in these tests are bounded loops: press a key or let some time pass, look at the scene, and stop when the state is there or the count runs out. The bound is right, since it keeps a stuck battle from hanging the run. What is missing is the step after it. The loop ends in the same way for both reasons, and in most of the places I care about nothing asks which one it was.

The restart test is the clearest case. It presses K up to five times while the player is alive, then presses but_restart and checks the loaded level and the saved money. Its loop carries the remark that this is after the player's death, but none of the checks that follow it directly asks for that death. If K stopped hurting the player, the test would restart a battle with a living player and could still pass, although its name promises the opposite.

The other places fail late rather than silently. In the next-wave test a player who survives goes straight on into killing the enemies and the check for window 26. KillEnemies gives up after eight presses and leaves it to the victory assertions to notice, as its own comment says. In the stone test the loop can end with stone still null, and the set-up after it then probably breaks on a null reference, which says nothing about catapults. In the advertisement test a living player shows up only as an ad window that is not active.

I could put an assertion after each loop. That closes the gap today, but it leaves the same loop for killing the player written out four times and the one for the approaching enemy twice, and the next copy can forget its assertion again. It would also report no more than an expected true that was false. I prefer one method that owns the loop, the limit and the failure together, so that a wait cannot be written without its check.

That method, Until, takes the name of the awaited state, the number of plays, the script to play and the condition. It asks the condition once before playing anything, then again after each play, and it asserts the last answer. This keeps the meaning of the present loops: a state that is already there costs no key press, and the limit still counts plays. The limits stay at 5 presses of K, 8 of U, 40 waits of a second and 60 of half a second.

Take the restart test with a player whom K no longer hurts. Under the present lines i runs from 0 to 4, five presses are played, the loop ends and but_restart is pressed. Under the new lines the condition is false before the first press and after each of the five, and the assertion fails with "waited in vain for the player's death (5 x "key K")", followed by the state of the battle. The restart button is never reached.

When K does its work the two agree. If the third press kills the player, the old loop leaves after three presses, and so does the new one, because the condition turns true after the third play and the loop condition ends it. Nothing extra is pressed and no time is added, so the tests that pass for the right reason should keep passing.

The failure text should help someone who reads only the output. Situation gives the number of living soldiers on each side, the number of dead, and the player's state with his health when he is alive. That is enough to tell a battle that never spawned from one in which the player died too early. It has to survive a missing player, so it looks at game.player before it asks for his health. I build the text only when the wait has failed, so a successful wait never runs it.

On top of Until I want two small named waits. KillPlayer replaces the loop on K in all four tests that have it, including the one that already asserts the death. That assertion stays where it is, since I am dropping no check. WaitForEnemy takes the enemy and a distance, which covers both the 2.5 m of the swing test and the 3.5 m of the shield test. The old loops go on while the distance is greater than the limit, so the new condition is less than or equal, and an enemy at exactly 2.5 m still ends the wait.

The swing test needs some thought, because it becomes stricter there. Today, if the enemy halts a little beyond 2.5 m, the test runs out its forty seconds and goes on to the swings, which may still manage with a step forward. With the new wait it fails instead. I think that is right: the comment gives the 2.5 m as the reason why the swings can reach him. Whether the enemy always comes that close still has to be confirmed by running the suite.

The stone wait differs slightly in timing. The present loop starts with stone set to null and so always waits half a second before its first look. The new wait looks first, so a stone that is already in flight is taken at once. That suits the test, which only needs some stone to exist. The condition both stores the stone and reports whether there is one, and because it is the last thing asked before the wait ends, the stored stone is the one that ended it.

For KillEnemies the new check is that side 1 is empty. The script stays the key U with at most eight presses, and the short wait after it is untouched. The victory assertions in the tests that use it still run, and they now start from a known state. The comment that sends a failure on to those assertions becomes false, so it has to change with the code.

The waiting itself deserves tests, since a mistake in it would quietly weaken every test that relies on it. One test lets a wait with three plays run out and pins that the condition is asked four times, and that the text names the awaited state, the script and the three soldiers a side at a battle size of 6. Another uses a condition that is true from the start, with K as the script, and checks that the player's health has not changed; it then pins that a condition turning true at the third question ends the wait there.

Two more cover the named waits. After KillPlayer a second call must leave the player's health as it is, and a wait of zero plays must fail at once and report him dead. For the approach, I set the enemy 2 m from the player, as a test can do through his transform, and check that waiting for 2.5 m returns without him having moved. None of these depends on how long a march or a fight takes, so they should be steady and add little time.

@@ -123,12 +123,116 @@
         Assert.Empty(Engine.errors);
     }
 
+    /// <summary>
+    /// Plays script until done finds the awaited state, at most the given number of times, and
+    /// fails the test there and then if the state has not come. A test that needs a state before it
+    /// goes on waits with this, so a battle that stalls fails at the wait, by the name of what was
+    /// awaited, and not at some later check or not at all.
+    /// </summary>
+    void Until(string awaited, int times, string script, System.Func<bool> done)
+    {
+        // Asked before the first play too: a state that is already there costs no key and no time.
+        bool reached = done();
+        for (int i = 0; i < times && !reached; i++)
+        {
+            MenuTests.Play(script);
+            reached = done();
+        }
+        // The text is built only for a failure, since it reads the whole battle.
+        Assert.True(reached, reached ? "" : "waited in vain for " + awaited + " (" + times + " x \"" + script + "\"): " + Situation());
+    }
+
+    /// <summary>
+    /// How the battle stands, for the text of a failed wait: the living of both sides, the number
+    /// of the dead, and the player.
+    /// </summary>
+    string Situation()
+    {
+        string man = "no player";
+        if (game.player) man = Player().death ? "the player dead" : "the player alive, health " + Player().health + " of " + Player().health_max;
+        return Team(0).Length + " VS " + Team(1).Length + ", " + game.death_units.Count() + " dead, " + man;
+    }
+
+    // K hurts the player each time: until he is dead, at most 5 presses
+    void KillPlayer()
+    {
+        Until("the player's death", 5, "key K", () => Player().death);
+    }
+
+    // up to 40 s for the enemy to come to the player, as near as this many metres
+    void WaitForEnemy(sc_man_new enemy, float metres)
+    {
+        Until("the enemy within " + metres + " m of the player", 40, "wait 1",
+            () => Vector3.Distance(enemy.transform.position, game.player.position) <= metres);
+    }
+
+    [Fact]
+    public void A_wait_that_runs_out_fails_and_tells_what_it_waited_for_and_how_the_battle_stood()
+    {
+        Start("fight_scale", 6);
+        MenuTests.Play("wait 2");
+        int asked = 0;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("a state that never comes", 3, "wait 0.1", () => { asked++; return false; }));
+        // Once before the first play and once after each of the three.
+        Assert.Equal(4, asked);
+        Assert.Contains("a state that never comes", failure.Message);
+        Assert.Contains("3 x \"wait 0.1\"", failure.Message);
+        // The armies are still far apart: 3 a side, as at any battle size of 6.
+        Assert.Contains("3 VS 3", failure.Message);
+        Assert.Contains("the player alive", failure.Message);
+    }
+
+    [Fact]
+    public void A_wait_plays_nothing_more_once_its_state_is_there()
+    {
+        Start("fight_scale", 6);
+        MenuTests.Play("wait 2");
+        // K would hurt the player, so his health shows that it was never pressed.
+        int health = Player().health;
+        Until("a state that is there already", 5, "key K", () => true);
+        Assert.Equal(health, Player().health);
+        // A state that comes with the second play ends the wait at the third question.
+        int asked = 0;
+        Until("the third question", 5, "wait 0.1", () => ++asked == 3);
+        Assert.Equal(3, asked);
+    }
+
+    [Fact]
+    public void The_player_is_killed_only_once_and_a_failed_wait_after_it_reports_him_dead()
+    {
+        Start("fight_scale", 6);
+        MenuTests.Play("wait 2");
+        KillPlayer();
+        Assert.True(Player().death);
+        int health = Player().health;
+        KillPlayer();  // he is dead already: no key is pressed
+        Assert.Equal(health, Player().health);
+        // A wait of no plays at all asks once and fails at once.
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Until("a state that never comes", 0, "wait 0.1", () => false));
+        Assert.Contains("the player dead", failure.Message);
+    }
+
+    [Fact]
+    public void The_wait_for_the_enemy_ends_at_once_when_he_stands_by_the_player()
+    {
+        Start("fight_scale", 2);  // the player against one enemy
+        MenuTests.Play("wait 2");
+        sc_man_new enemy = Team(1)[0];
+        enemy.transform.position = game.player.position + new Vector3(0, 0, 2);
+        Vector3 at = enemy.transform.position;
+        WaitForEnemy(enemy, 2.5f);
+        // No second has passed in which he could have taken a step.
+        Assert.True(Vector3.Distance(enemy.transform.position, at) < 0.001f);
+    }
+
     // U (sc_fight's key) kills half the enemies each time: until none is left
     void KillEnemies()
     {
         // At most 8 presses, stopping as soon as the enemy side is empty; if enemies remain after
-        // 8, the victory assertions that follow fail.
-        for (int i = 0; i < 8 && Team(1).Length > 0; i++) MenuTests.Play("key U");
+        // 8, the test fails here, before its victory assertions.
+        Until("an empty enemy side", 8, "key U", () => Team(1).Length == 0);
         MenuTests.Play("wait 0.2");
     }
 
@@ -161,7 +265,7 @@
         Assert.Equal(5, Team(1).Length);  // 6 of 19 soldiers: 1 of the player's, 5 bandits
         // The player is killed first; he still returns for the next wave (input_child below) and
         // counts among its 14, which are his 6 and the 8 bandits left.
-        for (int i = 0; i < 5 && !Player().death; i++) MenuTests.Play("key K");
+        KillPlayer();
         KillEnemies();
         Assert.True(Window(26));
         // Fight on the victory window opens window 27; the Fight there starts the next wave, and
@@ -185,7 +289,7 @@
         MenuTests.Play("wait 2");
         sc_man_new enemy = Team(1)[0];
         // Waits up to 40 s for the enemy to come within 2.5 m, so the swings below can reach him.
-        for (int i = 0; i < 40 && Vector3.Distance(enemy.transform.position, game.player.position) > 2.5f; i++) MenuTests.Play("wait 1");
+        WaitForEnemy(enemy, 2.5f);
         sc_info info = GameObject.Find("Info").GetComponent<sc_info>();
         // Up to 10 swings, stopping at the first one that lowers the enemy's health; Mouse0 is the
         // swing key.
@@ -231,7 +335,7 @@
         MenuTests.Play("key M");  // breaks the shield
         Assert.False(Player().have_shield);
         // K hurts the player; up to 5 presses, stopping at his death.
-        for (int i = 0; i < 5 && !Player().death; i++) MenuTests.Play("key K");
+        KillPlayer();
         Assert.True(Player().death);
         sc_camera2 camera = GameObject.Find("Camera").GetComponent<sc_camera2>();
         // Right after the death the camera index is 0; 6 s later its target is a living soldier.
@@ -339,7 +443,7 @@
         FromTheMap(30, 0, 11, (map, castle) => map.script_unit.global_unit.siege.Add(9));
         GameObject stone = null;
         // Up to 60 waits of 0.5 s, about 30 s, for the first stone to be in flight.
-        for (int i = 0; i < 60 && !stone; i++) { MenuTests.Play("wait 0.5"); stone = GameObject.Find("stone(Clone)"); }
+        Until("a stone in flight", 60, "wait 0.5", () => { stone = GameObject.Find("stone(Clone)"); return stone; });
         sc_man_new near = Team(1)[0], far = Team(1)[1];
         Vector3 at = near.transform.position;
         // The second defender is moved 2.8 m along x from the first, so the fall point set next
@@ -437,7 +541,7 @@
         // 1000 money is visible.
         Start("fight_scale", 6, "level", 7, "money", 50);
         MenuTests.Play("wait 3");
-        for (int i = 0; i < 5 && !Player().death; i++) MenuTests.Play("key K");  // after the player's death
+        KillPlayer();  // the restart must come after his death, so a player who survives fails the test here
         MenuTests.Play("press but_restart", "wait 0.5");
         Assert.Equal("Battle", Application.loadedLevelName);
         Assert.Equal(1000, PlayerPrefs.GetInt("money"));
@@ -488,7 +592,7 @@
         sc_man_new enemy = Team(1)[0];
         // Waits up to 40 s for the enemy to come within 3.5 m, so the shield goes up before his
         // blows.
-        for (int i = 0; i < 40 && Vector3.Distance(enemy.transform.position, game.player.position) > 3.5f; i++) MenuTests.Play("wait 1");
+        WaitForEnemy(enemy, 3.5f);
         MenuTests.Play("key Mouse1", "wait 0.5");
         Assert.Equal(1, Player().shield_index);
         int health = Player().health;
@@ -529,7 +633,7 @@
             AdmobAd.Instance().interstitial_shown = false;
             Start("fight_scale", 6);
             MenuTests.Play("wait 3");
-            for (int i = 0; i < 5 && !Player().death; i++) MenuTests.Play("key K");
+            KillPlayer();
             MenuTests.Play("wait 3.5");
             Assert.True(GameObject.Find("AdMobShow").transform.Find("show_window").gameObject.activeSelf);
             // The game is paused (timeScale 0) while the ad window shows, and OK resumes it.
